Each card's background music is chosen by a chain of name checks in the middle of the scene build, far from the card list. If someone adds a card and forgets that chain, the card quietly gets its own name as its BGM. I want each card's music declared next to the card list, and a card with no music rule should stop the build with a message naming it.

Today `Build` sets each `CardImageTarget.BGM` with a nested conditional. "GongJi" gets "Testmusic", "XiaoHai" gets "Testmusic_1" and "bulutuo" gets "bulutuoBGM". Every other card gets `card.Replace("wd", "BGM")`. That final branch is meant for the wd cards, but it also catches everything the earlier checks miss. A new card such as "Shizi" has no "wd" in its name, so `Replace` returns "Shizi" unchanged. The card would then ask for a BGM named "Shizi", and nothing at build time says anything is wrong. The doc comment on `Cards` even says the names "pick each card's BGM in Build". So the mapping rule lives in a separate place from the list it depends on.

I want to keep the explicit names as a small table of card name to BGM, placed right under `Cards`. A single lookup method then answers for any card. It checks the table first, then applies the existing wd rule for names starting with "wd", and otherwise throws an `ArgumentException` that names the card. I considered just growing the conditional, but that keeps the silent fallthrough. I also considered listing the wd cards in the table. That would duplicate a rule that already works: "wd23" → "BGM23" and "wd27" → "BGM27" follow from the name. The file already writes `System.Globalization.CultureInfo` in full rather than adding an import. I follow that style and spell the dictionary type as `System.Collections.Generic.Dictionary`, so the using lines stay as they are.

Behaviour for the five cards that exist must not move. "GongJi" still yields "Testmusic", "XiaoHai" "Testmusic_1" and "bulutuo" "bulutuoBGM". "wd23" still yields "BGM23" because I keep exactly `card.Replace("wd", "BGM")` rather than rebuilding the string differently. The only new outcome is for a card that is neither in the table nor a wd card. Before, "Shizi" gave BGM "Shizi". Now `Build` throws "No BGM for card Shizi" when it reaches that card in the tracker loop. The throw happens partway through building, after the UI and ground exist and before the prefabs are registered. I accept that, because it only fires on a configuration mistake that should be fixed before the app runs.

Two comments need mending. The doc comment on `Cards` should point to the new lookup instead of saying the BGM is picked in Build. The comment above the assignment in the tracker loop currently spells out the per-card music. That detail moves onto the table and the wd rule, and the loop comment just says where the music comes from. `Cards` keeps its name and type. `Build` keeps its no-argument signature, so `Player.Load(Scene.Build)` in Program still compiles and receives the same scene.

A test should pin down the mapping for all five cards in `Cards` against the strings above. It should also show that a card name outside the table and not starting with "wd" makes the lookup throw with that name in the message.

@@ -11,9 +11,29 @@
     /// </summary>
     public const int GroundLayer = 8, BulutuoLayer = 9;
     /// <summary>
-    /// The card names double as the prefab names under Prefabs/ and pick each card's BGM in Build.
+    /// The card names double as the prefab names under Prefabs/; each card's BGM comes from CardBGM.
     /// </summary>
     public static readonly string[] Cards = { "GongJi", "XiaoHai", "bulutuo", "wd23", "wd27" };
+    /// <summary>
+    /// BGM for the cards whose music does not follow the wd rule: GongJi plays Testmusic, XiaoHai
+    /// Testmusic_1 and bulutuo bulutuoBGM.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> CardBGMs = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "GongJi", "Testmusic" },
+        { "XiaoHai", "Testmusic_1" },
+        { "bulutuo", "bulutuoBGM" },
+    };
+
+    // A card listed in CardBGMs plays its entry; a wd card swaps its prefix, so wd23 plays BGM23.
+    // Any other card has no music, and the build stops naming it rather than guessing.
+    static string CardBGM(string card)
+    {
+        string bgm;
+        if (CardBGMs.TryGetValue(card, out bgm)) return bgm;
+        if (card.StartsWith("wd")) return card.Replace("wd", "BGM");
+        throw new System.ArgumentException("No BGM for card " + card);
+    }
     public static readonly string[] Firecrackers = { "dahong", "xiaohong" };
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -130,9 +150,8 @@
             // Cards are children of the tracker, whose Start finds and loads them through
             // GetComponentsInChildren.
             var target = Obj(card, tracker).AddComponent<CardImageTarget>();
-            // GongJi plays Testmusic, XiaoHai Testmusic_1, bulutuo bulutuoBGM, and a wd card swaps
-            // its prefix, so wd23 plays BGM23.
-            target.BGM = card == "GongJi" ? "Testmusic" : card == "XiaoHai" ? "Testmusic_1" : card == "bulutuo" ? "bulutuoBGM" : card.Replace("wd", "BGM");
+            // Each card's music comes from CardBGM, so a card without any stops the build here.
+            target.BGM = CardBGM(card);
         }
 
         // The prefabs are registered after the scene objects.
